Playlist items carry free-form tags and a list of parameter sets, but the item offers no way to ask about them. Every reader has to check the lists for null itself and then match tags or search the parameter sets by hand. That is easy to get subtly wrong: a tag stored as " Promo " never equals "promo", and a key held in the second parameter set is easy to miss. The item should answer these questions itself, treating lists that were never set as empty. Tags and parameters must still be stored exactly as received.

Today `Item` exposes `Tags` as a `List<string>` and `Parameters` as a `List<Dictionary<string, string>>`. Both are set only through `UpdateTags` and `UpdateParameters`, and each setter stores the list it is given by reference. The header comment already warns that both stay null until those setters run. The class has no behaviour beyond storing them. The application handler fills them straight from a response object, and the infrastructure mapper copies them out again, guarding with `source.Tags != null`. So the null state is real and reaches other layers.

A reader who wants to know whether an item is tagged "promo" has to write `Tags != null && Tags.Contains("promo")`. That comparison is exact and case-sensitive, and it does not allow for stray white space in data that probably comes from an external feed. Parameters are worse. The values sit in several dictionaries, so finding one key means a null check on the outer list, a null check on each set, and a loop. The item knows its own data best, so these questions belong on it.

I considered fixing the null problem at the root, either by starting both lists empty or by having the setters turn null into an empty list. That would change what the mapper sees. It currently tells a missing tag list apart from an empty one, and that distinction may well be persisted. I also considered normalising tags inside `UpdateTags` by trimming, lower-casing and de-duplicating. The mapper copies `Tags` outward, so that would rewrite stored data. Both properties should therefore keep their stored shape. The leniency belongs only in the queries.

So the item gets tag queries and a parameter lookup. `HasTag` returns false when `Tags` is null or the requested tag is blank. Otherwise it trims the requested tag and each stored tag, skips null entries, and compares them with `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case suits identifiers better than a culture-aware comparison. `HasAnyTag` takes an `IEnumerable<string>`, returns false for a null sequence, and otherwise defers to `HasTag` for each candidate, so both queries match tags the same way.

For parameters, `TryGetParameter` walks the sets in list order, skips null sets, and returns the value from the first set that holds the key. I picked first-match because list order is the only ordering the data carries, and it is predictable. Keys are compared the way each dictionary compares them. The dictionaries probably come from deserialisation with the default comparer, which is case-sensitive. Forcing case-insensitive lookup would mean scanning every entry and choosing between keys that differ only in case. I leave that alone and document it. A null key, a null list or a missing key all return false. `Dictionary.TryGetValue` already sets the out value to null on failure, so the value is null whenever the result is false.

The comments need attention too. The header still correctly says the properties may be null, but it should add that the queries treat an unset list as empty. I also add short summaries on `Tags` and `Parameters` saying they hold exactly what was last passed in and are null until then. Those sentences describe the existing setters, which keep the list by reference.

Take tags of ["Lobby", " promo "]. Today `Tags.Contains("promo")` is false because of the spaces, and `Tags.Contains("lobby")` is false because of the case. With the new code `HasTag("promo")` and `HasTag("LOBBY")` are both true, and `HasTag("  ")` is false. `HasAnyTag(new[] { "sale", "lobby" })` is true. On an item whose `UpdateTags` never ran, `HasTag("promo")` is false, where a careless `Tags.Contains` would throw a NullReferenceException.

Now take parameters of [{"url":"a"}, null, {"url":"b","mode":"x"}]. `TryGetParameter("url", out v)` returns true with v = "a", because the first set wins. `TryGetParameter("mode", out v)` skips the null set and returns "x". `TryGetParameter("Mode", out v)` returns false with null under default-comparer dictionaries. On an item that never had parameters set, every lookup returns false with a null value.

Nothing existing changes. The constructors, `Update`, both setters and every property keep their signatures and behaviour, so the handler, the playback service and the mapper compile and behave as before. Tests should pin down several things: trimming and case-insensitivity in `HasTag`; false for blank tags, null tags and null entries; first-match order and null-set skipping in `TryGetParameter`; a null out value on every false result; and that `Tags` and `Parameters` still return the exact list instances passed to the setters.

@@ -2,7 +2,8 @@
  * Holds one entry of a playlist, with identity, order, duration and its control tree set by the
  * public constructor. Display settings, tags and parameters are filled later by three separate
  * setters. Tags and Parameters stay null until UpdateTags or UpdateParameters runs, so readers
- * must allow for null.
+ * of those properties must allow for null; the tag and parameter queries treat an unset list as
+ * empty and never change what is stored.
  */
 using Daldavex.Player.Domain.AggregateModels.Playlists.Templates.Controls;
 
@@ -46,7 +47,15 @@
     public bool PlayByMovement { get; private set; }
     public bool Custom { get; private set; }
     public TemplateRoot Controls { get; private set; }
+    /// <summary>
+    /// Free-form labels, kept exactly as last passed to UpdateTags; null until then.
+    /// </summary>
     public List<string> Tags { get; private set; }
+
+    /// <summary>
+    /// Named values grouped in one or more sets, kept exactly as last passed to UpdateParameters;
+    /// null until then.
+    /// </summary>
     public List<Dictionary<string, string>> Parameters { get; private set; }
 
     /// <summary>
@@ -68,8 +77,55 @@
         Tags = tags;
     }
 
+    /// <summary>
+    /// Tells whether the item carries the given tag, ignoring case and surrounding white space.
+    /// An item whose tags were never set carries no tag, and a blank tag never matches.
+    /// </summary>
+    public bool HasTag (string tag)
+    {
+        if (Tags == null || string.IsNullOrWhiteSpace(tag))
+        {
+            return false;
+        }
+
+        var wanted = tag.Trim();
+        return Tags.Any(t => t != null && string.Equals(t.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tells whether the item carries at least one of the given tags, compared as in HasTag.
+    /// </summary>
+    public bool HasAnyTag (IEnumerable<string> tags)
+    {
+        return tags != null && tags.Any(HasTag);
+    }
+
     public void UpdateParameters (List<Dictionary<string, string>> parameters)
     {
         Parameters = parameters;
     }
+
+    /// <summary>
+    /// Looks a parameter up by key across all parameter sets in list order and returns the value
+    /// from the first set that holds it. Keys compare as each set's own dictionary compares them.
+    /// Returns false, with a null value, when parameters were never set or no set holds the key.
+    /// </summary>
+    public bool TryGetParameter (string key, out string value)
+    {
+        value = null;
+        if (Parameters == null || key == null)
+        {
+            return false;
+        }
+
+        foreach (var set in Parameters)
+        {
+            if (set != null && set.TryGetValue(key, out value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
